The tablet profile tests cover each job once, but several behaviours the editor promises go unchecked. Nothing shows that New after a Modify opens an empty editor, even though the session deliberately keeps the edited profile. Nothing shows that a second Modify replaces the first, or that a profile of exactly five scrips saves. Nothing covers a user reusing or renaming to one of their own names, what a failed save leaves in the editor, or that cancelling a modify leaves the stored profile untouched. The suite should pin all of these down.

The test class drives the tablet pages through `Site`, posting form fields by name and reading back the HTML, hidden values, grid rows and the database. It covers sign-in, the list, New, Modify, saving, validation, a failed save and Cancel. Each job gets one happy path, and the validation theory gets one case per message. What it does not cover are the transitions between these jobs. Those are where a session-backed editor tends to go wrong.

The clearest gap comes from `ModifyShowsTheProfileAndALaterRequestKeepsIt`. It proves the editor's profile lives in the session: a plain GET of the editor page still shows "Banks" with rows 3045~1 and 4963~1. That is the intended behaviour. But it raises an obvious question that nothing answers. After the user cancels out of that modify and presses New, does the editor start empty, or does "Banks" come back from the session? Today the only New test starts from a fresh `Site`, so a stale session profile would pass unnoticed. I want a case that modifies 101, cancels, presses New, and then expects an empty name, an empty grid and an empty hidden list.

The same session concern applies to switching profiles. If the user modifies 101, cancels and modifies 100, the editor must show "Nifty Leaders" and not a mix of the two. I don't know which scrips profile 100 holds. I do know its row count, because `AFailedSaveShowsItsMessage` already expects the database to give "Nifty Leaders|2" for it. So the new case checks the name, checks that the grid has two rows, and checks that the hidden list is the grid rows joined with '|'. That join is the same invariant the Modify test states for profile 101. This avoids guessing scrip ids I have no basis for.

The limit is tested only from above. The theory's last row posts six scrips and expects "A profile cannot have more scrips than 5". `NewOpens…` expects `hidMaxScrips` to be 5. Nothing shows that five scrips are accepted. An off-by-one such as `>=` in place of `>` would reject every full profile and still pass the whole suite. A case that saves exactly five scrips and reads them back through `Scrips("Tech")` in the posted order pins the boundary from below. It also reuses the ordering promise of the twenty-round test.

Name uniqueness is tested only against the predefined "Nifty Leaders". A user's own names matter just as much, in two forms. The first is a second New with the same name "Tech". It must show "A profile with this name already exists." at the end of the validation summary, leave the first Tech's scrips (11536~1, 1594~1) alone, and leave exactly one row in `Profile` for the user. The second is a modify of "IT" that renames it to "Tech" when the user already has a Tech. That must fail with the same message, keep the posted name in the editor, and leave both profiles' scrips as they were. The twenty-round test already shows that re-saving a profile under its own name is allowed, so these cases cannot be confused with a rule that blocks any existing name.

`AFailedSaveShowsItsMessage` checks the status text and the stored predefined profile. It says nothing about what the user sees in the editor afterwards. The validation theory already establishes that the grid keeps the posted rows after a rejected save. A failed save should be no harsher: the name "Mine" and the row 1594~1 should still be there so the user can retry. I add those two assertions. Its comment says "its name and two scrips stay", which reads as if it were about the editor. I reword it so it is clear the stored profile keeps its name and two scrips while the editor keeps what was posted.

Cancel is tested only from New. `CancelGoesBackToTheListAndSavesNothing` shows that nothing is stored for a new profile. Cancelling a modify is riskier, because there is an existing row that a careless implementation might update. The new case saves Tech with 11536~1|1594~1, modifies it, and posts name "IT" with list "2885~1" and Cancel. It then expects ">Tech</label>" on the list, no ">IT</label>", Tech's scrips unchanged, and `Scrips("IT")` empty. The empty check on a missing profile is already relied on in `SavingAModifiedProfileRenamesItAndReplacesItsScrips`.

Several of these cases start by saving a new profile. The existing tests already spell that out in the long chain `new Site().Post("btnNew", "New").Post(Name, …, List, …, "btnSave", "Save")`, written three times. Adding six more copies would bury each test's point, so I give the class a small static helper. It takes a `Site`, a name and a list, performs New followed by Save, and returns the site. `Post` evidently returns the same `Site` it changes: the loop calls `objSite.LoadScripts().Post(…)` and then reads `objSite.Html`. So the helper can chain, and two saves can be nested on one site. I rewrite the three existing chains to use it. They post exactly the same fields in the same order, so nothing they check changes. The loop test keeps its own form because it interleaves `LoadScripts()`.

I considered a second theory for the conflict cases, parameterised by the starting state. That doesn't fit: one case starts from New and the other from a Modify, and they check different profiles afterwards. Two plain facts read better. I also thought about adding a whitespace-only name row to the existing theory. Nothing in the present lines says whether names are trimmed, so I would be inventing a rule, and I leave it out.

Some edge cases need care. The cancel posts in the session tests send only `btnBack`. That is fine, because the scrip-master test already shows `Post` carries the page's other form fields: it posts only the list and Save, and still stores "Tech". For "empty" editor values I use `string.IsNullOrEmpty` on `Value(…)`, since I can't be sure whether an empty input yields "" or null. Counting rows uses LINQ's `Count()`. The file already uses `Task`, `HttpClient`, `Path` and `File` without usings, so implicit usings are on and `System.Linq` is available. No import is needed.

Take the rename conflict as an example. The user has Tech (11536~1) and IT (1594~1, 2885~1), opens IT and posts name "Tech" with Save. Under the current suite nothing runs this path. If the save silently overwrote Tech, or renamed IT anyway, no test would notice. Under the new case the summary must end "<ul><li>A profile with this name already exists.". `Scrips("Tech")` must still be {11536~1}, `Scrips("IT")` must still be {1594~1, 2885~1}, and the name box must still read "Tech".

The New-after-Modify case works the same way. Today, if the session kept "Banks", the editor would show name "Banks" and rows 3045~1 and 4963~1 after Cancel and New, and every existing test would still pass. With the new case, the same sequence must show an empty name, no grid rows and an empty hidden list.

None of the existing assertions are dropped or loosened. The three rewritten setups post identical fields, the failed-save test only gains checks, and everything new is added alongside. The class summary's list of jobs still holds, since every new case is part of sign-in, the list, or opening, saving and cancelling.

@@ -10,6 +10,12 @@
     /// Posted names of the profile control's name box and its hidden "token~segId|…" list.
     /// </summary>
     const string Name = "ProfileUC$txtProfileName", List = "ProfileUC$hidScripList";
+
+    /// <summary>
+    /// Opens the editor with New from the list and saves a profile with the given name and list.
+    /// </summary>
+    static Site SaveNew(Site objSite, string strName, string strList) =>
+        objSite.Post("btnNew", "New").Post(Name, strName, List, strList, "btnSave", "Save");
 
     [Fact]
     public void SigningInShowsTheUsersProfileList()
@@ -48,6 +54,18 @@
     }
 
     [Fact]
+    public void NewAfterAModifyOpensAnEmptyEditor()
+    {
+        // The session keeps a modified profile for later requests; Cancel and then New must not
+        // bring "Banks" back into the editor.
+        var objSite = new Site(strUserCode: "U1").Post("rblProfiles", "101", "btnModify", "Modify");
+        objSite.Post("btnBack", "Cancel").Post("btnNew", "New");
+        Assert.True(string.IsNullOrEmpty(objSite.Value("ProfileUC_txtProfileName")));
+        Assert.Empty(objSite.Rows("ProfileUC_profGrid"));
+        Assert.True(string.IsNullOrEmpty(objSite.Value("ProfileUC_hidScripList")));
+    }
+
+    [Fact]
     public void ModifyShowsTheProfileAndALaterRequestKeepsIt()
     {
         // Profile 101 is "Banks"; the hidden list joins the grid rows with '|'.
@@ -60,6 +78,18 @@
         objSite.Get("/Tablet/CreateProfileTablet.aspx");
         Assert.Equal("Banks", objSite.Value("ProfileUC_txtProfileName"));
         Assert.Equal(new[] { "3045~1", "4963~1" }, objSite.Rows("ProfileUC_profGrid"));
+    }
+
+    [Fact]
+    public void ModifyingAnotherProfileReplacesTheEditor()
+    {
+        // After "Banks", modifying profile 100 shows only "Nifty Leaders" and its two scrips, and
+        // the hidden list still joins the grid rows with '|'.
+        var objSite = new Site(strUserCode: "U1").Post("rblProfiles", "101", "btnModify", "Modify");
+        objSite.Post("btnBack", "Cancel").Post("rblProfiles", "100", "btnModify", "Modify");
+        Assert.Equal("Nifty Leaders", objSite.Value("ProfileUC_txtProfileName"));
+        Assert.Equal(2, objSite.Rows("ProfileUC_profGrid").Count());
+        Assert.Equal(string.Join("|", objSite.Rows("ProfileUC_profGrid")), objSite.Value("ProfileUC_hidScripList"));
     }
 
     [Fact]
@@ -81,7 +111,7 @@
     [Fact]
     public void SavingAModifiedProfileRenamesItAndReplacesItsScrips()
     {
-        var objSite = new Site().Post("btnNew", "New").Post(Name, "Tech", List, "11536~1|1594~1", "btnSave", "Save");
+        var objSite = SaveNew(new Site(), "Tech", "11536~1|1594~1");
         objSite.Post("rblProfiles", objSite.ProfileId("Tech"), "btnModify", "Modify");
         objSite.Post(Name, "IT", List, "1594~1|2885~1|11536~1", "btnSave", "Save");
         Assert.Empty(objSite.Scrips("Tech"));
@@ -89,9 +119,23 @@
     }
 
     [Fact]
+    public void RenamingToAnotherOfTheUsersNamesShowsTheMessageAndKeepsBoth()
+    {
+        // "IT" may not take the name "Tech" while the user has a Tech; the editor keeps the posted
+        // name and neither profile's scrips change.
+        var objSite = SaveNew(SaveNew(new Site(), "Tech", "11536~1"), "IT", "1594~1|2885~1");
+        objSite.Post("rblProfiles", objSite.ProfileId("IT"), "btnModify", "Modify");
+        objSite.Post(Name, "Tech", "btnSave", "Save");
+        Assert.EndsWith("<ul><li>A profile with this name already exists.", objSite.Text("vsProfile"));
+        Assert.Equal("Tech", objSite.Value("ProfileUC_txtProfileName"));
+        Assert.Equal(new[] { "11536~1" }, objSite.Scrips("Tech"));
+        Assert.Equal(new[] { "1594~1", "2885~1" }, objSite.Scrips("IT"));
+    }
+
+    [Fact]
     public void AScripMasterFailureDuringAnEditLeavesTheProfilesScripsToTheSave()
     {
-        var objSite = new Site().Post("btnNew", "New").Post(Name, "Tech", List, "11536~1|1594~1", "btnSave", "Save");
+        var objSite = SaveNew(new Site(), "Tech", "11536~1|1594~1");
         objSite.Post("rblProfiles", objSite.ProfileId("Tech"), "btnModify", "Modify");
         // Moving the scrip master away makes the lookup fail; finally puts it back, overwriting,
         // even if the post throws.
@@ -121,7 +165,7 @@
     [InlineData("Tech", "1594~1|11536~1|2885~1|3045~1|1333~1|4963~1", "A profile cannot have more scrips than 5")]
     public void AnInvalidProfileShowsItsMessageAndSavesNothing(string strName, string strList, string strMessage)
     {
-        var objSite = new Site().Post("btnNew", "New").Post(Name, strName, List, strList, "btnSave", "Save");
+        var objSite = SaveNew(new Site(), strName, strList);
         // The message ends the validation summary; the grid keeps the posted rows and no profile
         // is stored.
         Assert.EndsWith("<ul><li>" + strMessage, objSite.Text("vsProfile"));
@@ -130,12 +174,35 @@
     }
 
     [Fact]
+    public void AProfileWithExactlyTheLimitOfScripsSaves()
+    {
+        // Five scrips are within the limit of 5; they are stored in the grid's order.
+        var objSite = SaveNew(new Site(), "Tech", "1594~1|11536~1|2885~1|3045~1|1333~1");
+        Assert.Contains(">Tech</label>", objSite.Html);
+        Assert.Equal(new[] { "1594~1", "11536~1", "2885~1", "3045~1", "1333~1" }, objSite.Scrips("Tech"));
+    }
+
+    [Fact]
+    public void ANewProfileCannotTakeTheNameOfTheUsersOwnProfile()
+    {
+        // A second "Tech" is refused; the first keeps its scrips and stays the user's only profile.
+        var objSite = SaveNew(new Site(), "Tech", "11536~1|1594~1");
+        SaveNew(objSite, "Tech", "2885~1");
+        Assert.EndsWith("<ul><li>A profile with this name already exists.", objSite.Text("vsProfile"));
+        Assert.Equal(new[] { "11536~1", "1594~1" }, objSite.Scrips("Tech"));
+        Assert.Single(Site.Db($"SELECT * FROM Profile WHERE UserCode = '{objSite.UserCode}'"));
+    }
+
+    [Fact]
     public void AFailedSaveShowsItsMessage()
     {
-        // Profile 100 is predefined; saving it fails and its name and two scrips stay.
+        // Profile 100 is predefined; saving it fails, its stored name and two scrips stay, and the
+        // editor keeps the posted name and row for another try.
         var objSite = new Site().Post("rblProfiles", "100", "btnModify", "Modify");
         objSite.Post(Name, "Mine", List, "1594~1", "btnSave", "Save");
         Assert.Equal("Failed to save the profile.", objSite.Text("lblStatus"));
+        Assert.Equal("Mine", objSite.Value("ProfileUC_txtProfileName"));
+        Assert.Equal(new[] { "1594~1" }, objSite.Rows("ProfileUC_profGrid"));
         Assert.Equal(new[] { "Nifty Leaders|2" }, Site.Db("SELECT ProfileName, COUNT(*) FROM Profile JOIN ProfileScrip USING (ProfileId) WHERE ProfileId = 100"));
     }
 
@@ -147,4 +214,17 @@
         Assert.Contains("id=\"rblProfiles\"", objSite.Html);
         Assert.Empty(Site.Db($"SELECT * FROM Profile WHERE UserCode = '{objSite.UserCode}'"));
     }
+
+    [Fact]
+    public void CancelDuringAModifyLeavesTheProfileAsItWas()
+    {
+        // The posted rename and list are dropped; Tech keeps its name and scrips and no IT appears.
+        var objSite = SaveNew(new Site(), "Tech", "11536~1|1594~1");
+        objSite.Post("rblProfiles", objSite.ProfileId("Tech"), "btnModify", "Modify");
+        objSite.Post(Name, "IT", List, "2885~1", "btnBack", "Cancel");
+        Assert.Contains(">Tech</label>", objSite.Html);
+        Assert.DoesNotContain(">IT</label>", objSite.Html);
+        Assert.Equal(new[] { "11536~1", "1594~1" }, objSite.Scrips("Tech"));
+        Assert.Empty(objSite.Scrips("IT"));
+    }
 }
